The level 2 example does not run frames the way the engine does. Start goes out once, at the very beginning, to every object, including the suitcase and the close-ups that the scene starts with hidden. After that, every frame sends Update to hidden objects too. In the engine, a hidden object gets neither message, and an object that is shown later gets its Start on the first frame it is active, right before its first Update. The example should follow those rules, so the scripts behave as they would in the game.

The example stands in for the engine. It builds every object through Objeto, which puts each one into escena, and then drives the scripts through Enviar. Enviar walks escena in creation order and calls SendMessage on each object. Nothing in that loop looks at activeSelf. Main calls Enviar("Start") once, right after hiding the suitcase, the turned suitcase and both close-ups. Cuadro is only Enviar("Update"), and Clic runs one Cuadro after its mouse messages.

That gives two departures from the engine's lifecycle, and they matter because the whole point of the file is to show how the level's scripts behave. First, Start goes out at a single moment. A script on the suitcase or the turned suitcase gets its Start while that object is still hidden, or never gets it at all if the message layer drops messages to hidden objects. In the engine, that object's Start would run on the first frame after the click that shows it. Any script that reads or sets active states in Start sees a different scene depending on which of these happens. The comment above Enviar("Start") relies on Start seeing the starting scene, which is only half right: it holds for objects that are active at the start and is wrong for the ones shown later.

Second, Update reaches hidden objects every frame. The open-suitcase close-up is hidden until the lock accepts the combination, yet the loop sends it an Update on every frame. In the engine, a deactivated object's Update simply does not run.

Concretely, escena holds 47 objects. There are the five hotspot and zoom objects, four wheels with nine digit objects each, the reset button and the lock. Today, with the argument "1037", the first Enviar hands Start to all 47, and every later frame hands Update to all 47. Four of those objects are hidden at that point, and one of them, the open-suitcase zoom, may stay hidden to the end. With the fix, the first frame starts the 43 active objects and updates them, and the four hidden ones get nothing. When the wardrobe click shows the suitcase, the frame that follows gives the suitcase its Start and then its first Update. The turned suitcase and the lock close-up follow the same pattern, each on its own later click.

I want one record of which objects have already started, because the engine sends Start exactly once per object. A HashSet of GameObject fits this, and System.Collections.Generic is already imported. HashSet.Add returns true only the first time, so one call both tests and marks. An object that a script hides and later shows again therefore does not get a second Start, which matches the engine.

Each frame then has two passes. The Start pass walks escena and sends Start to every active object that is not yet in the set. The Update pass walks escena and sends Update to every object that is active and already in the set. Both passes check activeSelf at the moment each object's turn comes, not from a snapshot taken before the loop. So if an earlier script in the same pass hides an object, that object is skipped, as the engine skips it.

The set check in the Update pass covers the other order too. If a script's Update shows an object during the Update pass, that object has not started, so it gets no Update this frame. It gets its Start and its first Update on the next frame. That is the engine's rule that Start always comes before the first Update, and never in the middle of the Update loop.

I also considered leaving Enviar as it is and only filtering inside Cuadro, or keeping the one-off Enviar("Start") and adding a catch-up later. Both leave two places that decide who gets messages, and the lazy Start would still need the same set. It is cleaner to make Enviar itself respect the active and started states, keep Cuadro as a single frame of Start then Update, and drop the separate Start call from Main. The first Cuadro in Main then does the starting, and because it still runs after the four SetActive(false) calls, it starts exactly the objects that are active in the starting scene.

One subtlety is the Start pass. It walks escena in creation order, so if one object's Start shows an object created later, the loop reaches that object and starts it in the same pass. I accept that: it still ends with Start before Update, which is the guarantee the scripts can rely on. None of the level's hotspot scripts probably show anything from their Start anyway, though I have not checked every one.

Mostrar is unaffected. It already reads activeSelf and the colliders directly and prints the static wheel values, and neither of those changes. Clic keeps refusing hidden or collider-less objects and still runs its frame afterwards. That frame is now where a revealed object starts, so I extend its comment to say so.

The final extra Cuadro before the open state is read keeps its job: the lock gets one more Update after the last wheel turn. If that Update shows the open-suitcase close-up, the close-up is active by the time Main reads activeSelf. Its own Start waits for a frame that never comes, which does not matter for the printout.

Several comments become false with this change and need updating. The file header says Enviar delivers Start and Update to all objects. The comment in Main describes the single Start. The Clic comment says only that a frame follows. The comment on the final frame can mention that a revealed object gets its Start there too; the part about the lock stays true.

A test should pin down the following. The hidden suitcase receives no message before the wardrobe click. It then receives Start exactly once, immediately before its first Update, in the frame after the click. Hiding and re-showing an object never repeats Start. An object shown during an Update pass gets its first Update only on the following frame. The open-suitcase zoom receives no Update while it is hidden. With the correct combination "1037", the closing line should still read that the suitcase is open, as long as the lock script does its work in its Update as the final frame assumes.

@@ -1,7 +1,10 @@
 /*
  * Reads a four-digit combination, builds level 2's wardrobe, suitcase and lock objects with their
  * scripts and wiring, then plays the player's clicks and prints the result. Every object goes into
- * escena, so Enviar delivers Start and Update to all of them in creation order. Clic always runs
+ * escena, and each frame walks it in creation order the way the engine does: an active object that
+ * has not started yet gets Start first, then every started object that is still active gets Update.
+ * Hidden objects get neither, and an object shown later gets its Start on the first frame it is
+ * active, right before its first Update. Clic always runs
  * one frame after its mouse messages, even when the click is refused, so each Mostrar sees the
  * scripts' reaction. Mostrar compares the clickable hotspots with hotspotsAntes to report which
  * ones vanished since the previous print.
@@ -18,6 +21,11 @@
 class Ejemplo {
 	static readonly List<GameObject> escena = new List<GameObject>();
 	static GameObject ropero, maleta, maletaGirada, zoomCandado, zoomMaletaAbierta;
+	/// <summary>
+	/// The objects that have already had their Start. The engine sends it once per object, on the
+	/// first frame the object is active, so a hidden object stays out of this set until it is shown.
+	/// </summary>
+	static readonly HashSet<GameObject> arrancados = new HashSet<GameObject>();
 	/// <summary>
 	/// The hotspots clickable at the previous print; it starts empty, so the first print lists
 	/// nothing as gone.
@@ -70,9 +78,9 @@
 		maletaGirada.SetActive(false);
 		zoomCandado.SetActive(false);
 		zoomMaletaAbierta.SetActive(false);
-		// Start goes out only after the hiding above, so any script that reads active states in
-		// Start sees the starting scene.
-		Enviar("Start");
+		// The first frame runs only after the hiding above, so it starts just the objects that are
+		// active in the starting scene, and any script that reads active states in Start sees that
+		// scene. The hidden suitcase and close-ups get their Start on the frame they are first shown.
 		Cuadro();
 		Mostrar("start");
 
@@ -92,7 +100,7 @@
 			Mostrar("turn wheel " + (i + 1) + " to " + args[0][i]);
 		}
 		// One more frame runs after the last wheel, so the lock gets an Update before the open
-		// state is read.
+		// state is read; anything the last turn revealed gets its Start in that frame too.
 		Cuadro();
 		// The suitcase counts as open only when the open-suitcase close-up is active.
 		Console.WriteLine(zoomMaletaAbierta.activeSelf ? "The suitcase is open." : "The suitcase is still locked.");
@@ -106,17 +114,41 @@
 		return objeto;
 	}
 
+	/// <summary>
+	/// Sends a message to every object that has started and is active when its turn comes, so an
+	/// object hidden by an earlier script in the same pass is skipped, as the engine skips it.
+	/// </summary>
 	static void Enviar(string mensaje) {
 		foreach (GameObject objeto in escena) {
-			objeto.SendMessage(mensaje);
+			if (objeto.activeSelf && arrancados.Contains(objeto)) {
+				objeto.SendMessage(mensaje);
+			}
 		}
 	}
 
+	/// <summary>
+	/// Gives Start to every active object that has not had it yet, in creation order.
+	/// </summary>
+	static void Arrancar() {
+		foreach (GameObject objeto in escena) {
+			// Add is true only the first time, so an object that is hidden and shown again does not
+			// get a second Start.
+			if (objeto.activeSelf && arrancados.Add(objeto)) {
+				objeto.SendMessage("Start");
+			}
+		}
+	}
+
+	// One frame: the Start pass runs before the Update pass, so an object shown by a click gets its
+	// Start before its first Update, and an object shown during the Update pass waits for the next
+	// frame, as it would in the engine.
 	static void Cuadro() {
+		Arrancar();
 		Enviar("Update");
 	}
 
-	// A click reaches an active object whose collider is on; a frame follows it.
+	// A click reaches an active object whose collider is on; a frame follows it, which starts
+	// whatever the click revealed before updating it.
 	static void Clic(GameObject objeto) {
 		if (objeto.activeSelf && objeto.GetComponent<BoxCollider2D>().enabled) {
 			objeto.SendMessage("OnMouseDown");
